The form takes a lower and an upper SY_zakladu_Z number and a lower and an upper KRST number, but nobody is told when the lower one is above the upper one. Such a range is accepted in silence, and the user may only notice once the outcome looks wrong. When the user leaves any of these four editors with the range reversed, the status bar should say so in Polish and give both numbers. An upper bound of zero counts as not filled in and brings no warning. The typed values stay as they are, and focus is not held back.

The four Validated handlers for the SY_zakladu_Z and KRST bounds each do the same thing today. They cast the editor's Value to int, store it in qZakOD, qZakDO, qKRSTOD or qKRSTDO, record the control being left, and call ExecuteFlow. None of them looks at the other end of its range. The summary on the qZakDO handler even says that the value is not compared with qZakOD and that nothing there keeps the lower bound at or below the upper one.

That gap matters because the two bounds only mean something together. A user who swaps them, or drops a digit in the upper one, gets no signal at the moment when the mistake is cheapest to fix. What later code does with a reversed range still has to be checked. It probably selects nothing, which is easy to misread as there being nothing to process.

Take a concrete case. The lower SY_zakladu_Z bound is 12 and the user types 3 into the upper editor and tabs on. Under the present lines qZakDO.SY_zakladu_Z becomes 3, PreviousControl and CurrentControl are updated, ExecuteFlow runs, and the handler says nothing about the pair. Under the new lines the same value is stored and the same flow steps run, but the status bar is first given "Uwaga: numer zakładu od (12) jest większy niż do (3)". With 3 and 12 the comparison is false and no warning is sent, and with 7 and 7 it is false too, because a range of one number is perfectly valid.

I choose a warning over a correction. Swapping the bounds or pulling the upper one up to the lower would change what the user typed, and when only one of the two is wrong the guess would often be the wrong one. Refusing to let focus go is also too heavy: someone moving both ends of a range passes through a reversed state quite legitimately, for instance by raising the lower bound first. The status bar is already where this form talks to the user, as the header comment describes, so a message there fits and blocks nothing.

The awkward value is zero. If the user fills in the lower bound first, the upper variable probably still holds 0, and a plain comparison would scold them for 12 against 0 before they have had a chance to type the second number. So I treat an upper bound of 0 as not filled in and stay quiet. The price is that someone who deliberately types 0 as the upper bound gets no warning either, which I accept because the task asks for exactly that reading.

All four handlers need the check, not just the two upper ones. A user can finish the range properly and then come back and raise the lower KRST from 5 to 50 while the upper stays at 20. Only the qKRSTOD handler runs at that point, so it has to compare as well. The result is "Uwaga: krst od (50) jest większy niż do (20)", whichever end was touched last.

I make the check on every leave, outside the block that writes the value. If it sat inside that block, a reversed range would be mentioned once and never again when the user merely tabs through. Outside it, the reminder returns until the range is put right. The comparison does depend on the variables following the editors, and the header says that copying only happens while binding is on, so the shared check returns at once when BindControls is false.

Placement relative to ExecuteFlow needs a decision. If I warn after it, any status text that a flow step sets would be overwritten, which would be a regression for that text. If I warn before it, a flow step still has the last word, as it has now. The value is already stored by then, because the call follows the write, so the comparison uses the number just entered. I go with before.

There is also the hint that the next control shows on Enter. When focus moves, Windows Forms normally raises Enter on the arriving control before Validated on the one being left, so the warning should replace that hint and stay until focus moves again. The runtime's own editors probably follow that order, but it should be confirmed by hand on the running form, since the opposite order would let the hint cover the warning straight away.

For structure, one shared method takes the two numbers and a message format and holds the rules about binding, zero and comparison. Two small methods supply the right pair and the right Polish wording, so each handler gains a single short call and the two wordings cannot drift between the lower and the upper editor. The explicit int casts match how the values are stored. I leave the date range out, because Data is assigned without a cast and I should not assume how its type compares, and the text symbols have no obvious numeric order.

Two comments need attention. The summary on the qZakDO handler becomes false the moment the comparison exists, so it has to describe the warning and say that both bounds keep what was typed. The header's account of what a Validated handler does should mention the extra step too. Handler names and signatures stay as they are, so the event wiring is unaffected. Other forms in the program have handlers with similar names, but those belong to their own classes.

A test should pin down the outcomes for a pair: 12 and 3 warns with both numbers in the text, 7 and 7 is silent, 3 and 12 is silent, 12 and 0 is silent, and 12 and 3 with BindControls false is silent. It should also check that the stored bounds are still 12 and 3 after the warning, and that leaving the lower editor and leaving the upper one give the same message. The KRST pair deserves the same cases, mainly to catch a mix-up of variables.

@@ -5,7 +5,9 @@
  * returns true, shows a Polish hint in the main status bar. Each editor's Validated handler first
  * copies the edited value into its variable, provided binding is on and the user changed an
  * enabled, writable editor. It then sets PreviousControl to the control just left and
- * CurrentControl to ActiveControl, and calls ExecuteFlow. The radio panel and the Szeroki check
+ * CurrentControl to ActiveControl, and calls ExecuteFlow. Between the copy and those steps, the
+ * SY_zakladu_Z and KRST editors also put a warning in the status bar when the lower bound of
+ * their range is above a filled-in upper bound. The radio panel and the Szeroki check
  * box write their values as soon as they change. The four buttons return focus to PreviousControl
  * and push a zoom key event through the form's key processing.
  */
@@ -239,6 +241,11 @@
 					qZakOD.SY_zakladu_Z= (int)EditqZakOD_SY_zakladu_Z.Value; 
 				}
 	
+				// Checked on every leave, not only after a write, so a reversed range that is left
+				// standing is pointed out again. The call comes before ExecuteFlow, so a status
+				// text set by a flow step still has the last word.
+				ShowZakladuRangeWarning();
+
 				executionControl.PreviousControl = (Control)EditqZakOD_SY_zakladu_Z;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl );
@@ -257,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Writes qZakDO.SY_zakladu_Z. This handler does not compare the value with qZakOD, so
-		/// nothing here keeps the lower bound at or below the upper one.
+		/// Writes qZakDO.SY_zakladu_Z and then has the value compared with qZakOD. A reversed range
+		/// only brings up a warning in the status bar. Both bounds keep the values the user typed,
+		/// so nothing here forces the lower bound to stay at or below the upper one.
 		/// </summary>
 		private void EditqZakDO_SY_zakladu_Z_Validated( object sender, EventArgs e )          
 		{
@@ -267,6 +275,10 @@
 					qZakDO.SY_zakladu_Z= (int)EditqZakDO_SY_zakladu_Z.Value; 
 				}
 	
+				// The upper bound is usually typed second, so a reversed range mostly comes to
+				// light here.
+				ShowZakladuRangeWarning();
+
 				executionControl.PreviousControl = (Control)EditqZakDO_SY_zakladu_Z;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl );
@@ -296,6 +308,10 @@
 					qKRSTOD.KRST= (int)EditqKRSTOD_KRST.Value; 
 				}
 	
+				// Needed here too: the user may come back and raise the lower bound above an upper
+				// one that is already filled in.
+				ShowKrstRangeWarning();
+
 				executionControl.PreviousControl = (Control)EditqKRSTOD_KRST;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl );
@@ -323,9 +339,53 @@
 					qKRSTDO.KRST= (int)EditqKRSTDO_KRST.Value; 
 				}
 	
+				// qKRSTDO.KRST already holds a value just typed when the bounds are compared.
+				ShowKrstRangeWarning();
+
 				executionControl.PreviousControl = (Control)EditqKRSTDO_KRST;
 				executionControl.CurrentControl = ActiveControl;
 				executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl );
+		}
+
+
+
+		/// <summary>
+		/// Checks the SY_zakladu_Z range. Called when either of its two editors is left.
+		/// </summary>
+		private void ShowZakladuRangeWarning()
+		{
+			ShowRangeWarning( (int)qZakOD.SY_zakladu_Z, (int)qZakDO.SY_zakladu_Z,
+				"Uwaga: numer zakładu od ({0}) jest większy niż do ({1})" );
+		}
+
+		/// <summary>
+		/// Checks the KRST range. Called when either of its two editors is left.
+		/// </summary>
+		private void ShowKrstRangeWarning()
+		{
+			ShowRangeWarning( (int)qKRSTOD.KRST, (int)qKRSTDO.KRST,
+				"Uwaga: krst od ({0}) jest większy niż do ({1})" );
+		}
+
+		/// <summary>
+		/// Shows the warning in the main status bar when the lower bound is above the upper one.
+		/// In the format, {0} stands for the lower bound and {1} for the upper one. Equal bounds
+		/// are a valid range. The bounds themselves are never changed here.
+		/// </summary>
+		private void ShowRangeWarning( int lower, int upper, string warningFormat )
+		{
+			// With binding off the editors do not write to the variables, so comparing them would
+			// say nothing about what the user sees.
+			if( !executionControl.BindControls )
+				return;
+
+			// An upper bound of zero counts as not filled in. Without this test, typing the lower
+			// bound first would bring up a warning before the upper one could be entered.
+			if( upper == 0 )
+				return;
+
+			if( lower > upper )
+				FormStack.Stack.MainHandlers.SetStatusMessage( string.Format( warningFormat, lower, upper ) );
 		}
 
 
